The question of whether an option index is valid, and whether that option holds any terms, is written out separately in GetPropositionMethod, IsTransitionPossible, ChangeOptionCount and ApplyDiplomaticTermChange, each time in a slightly different form. The signing branch of IsTransitionPossible also buries two unrelated rules, about the contract's state and about the chosen option, in one long switch case. Please state each of these checks once and make the signing rule easy to read, so a later change to it cannot miss a place. Behaviour must stay exactly as it is for every caller: same results, same exceptions.

The contract keeps its options in a list, and four methods need to know something basic about one entry: does the index name an option, and does that option have terms. Today each of them answers for itself. ApplyDiplomaticTermChange compares OptionIndex with zero and with options.Count. The Signed case of IsTransitionPossible makes the same two comparisons and adds a test for an empty Terms collection. GetPropositionMethod asks it about option 0, and ChangeOptionCount asks it about the last option.

None of these is wrong. The trouble is that one idea appears in four spellings. One place says Terms.Count == 0, another says Terms.Count > 0 and acts on the opposite outcome, and one guards with options.Count == 0 where another guards with optionIndex >= this.options.Count. A reader has to work out each time that these mean the same thing, and someone who changes what counts as an empty option would have to find them all.

The Signed case has a second problem. All the other cases in that switch are a single return, while this one opens its own block and runs through four separate stages: the state, the proposition method, the index and emptiness of the option, and finally CanApplyTerm on every term. The first two stages concern the contract as a whole, and the last two concern only the option at optionIndex. Nothing in the layout shows that split, and the nested ifs with early returns of false hide it further.

I want two small private questions at the bottom. HasOption says whether an index falls within the list, and HasTerms says whether it does and the option there has at least one term. HasTerms is built on HasOption, so the bounds are written in one place only. An index outside the list simply counts as having no terms, which is already how the Signed case treats it, since both situations return false there.

On top of those, the Signed case becomes one return that joins CanSignFromCurrentState and CanSignOption. The first holds the state rule: Proposed is fine, anything other than Negotiation is not, and Negotiation is fine only when the proposition method is Automatic or Declaration. The second holds the option rule: it must have terms, and each of them must pass CanApplyTerm. The switch then reads evenly, and each rule has a name and a comment beside it.

I considered extracting only the signing block into one method and leaving the rest alone. That would shorten the switch, but it would merely move the long sequence elsewhere and keep the bounds check duplicated in ApplyDiplomaticTermChange. I also considered replacing the loop over terms with a query expression. That needs another import and depends on what Terms exposes beyond Count and an indexer, so the plain loop stays as it is.

The order of evaluation matters more than it may seem, because CanApplyTerm is a call into the term and I should not assume it is cheap or free of side effects. The current code settles the state first, then the proposition method, then the option, and only then asks the terms. With a short-circuiting && the same sequence holds: if CanSignFromCurrentState is false, no term is asked anything. Within CanSignOption the loop still stops at the first term that refuses.

Take a Proposed contract with two options and a request to sign with optionIndex 2. At present the first state test passes, the Negotiation branch is skipped, and 2 >= 2 makes the method return false. Under the new form CanSignFromCurrentState returns true straight away, HasOption(2) evaluates 2 < 2 as false, HasTerms is therefore false, and CanSignOption returns false. An optionIndex of -1 goes the same way, rejected by the zero bound in both versions before the list is ever indexed.

Now take a contract in Negotiation whose only option is empty, and ask to sign option 0. Today GetPropositionMethod finds options[0].Terms.Count equal to 0 and returns Negotiation, which is neither Automatic nor Declaration, so the transition is refused. With the new lines HasTerms(0) is false, GetPropositionMethod again returns Negotiation, and CanSignFromCurrentState returns false. The signing check on the option at optionIndex is never reached in either case, so the path as well as the answer is preserved.

GetPropositionMethod also has to survive an empty list, which is why its condition begins with options.Count == 0. HasTerms(0) covers that, because 0 < 0 fails before any element is read. So a contract without options still reports Negotiation. This matters to the server code that compares the result with Ultimatum when a contract is being proposed; it must receive the same value it receives now.

In ChangeOptionCount the shrinking loop looks at the option at options.Count - 1. Inside the loop the list is longer than count, so with any count of zero or more that index is valid and HasTerms reduces to the existing Terms.Count > 0. Going from three options to two with terms in the third still throws InvalidOperationException with the same message, and an empty third option is still removed. A negative count is the only input where the distinction could matter, and I expect it is rejected on entry, which I will confirm.

ApplyDiplomaticTermChange keeps its exception as well. A change whose OptionIndex is 1 on a contract with a single option throws ArgumentOutOfRangeException for diplomaticTermChange today, and HasOption(1) being false leads to the same throw. I use HasOption there and not HasTerms on purpose: adding the first term to an empty option is perfectly legitimate, and the dynamic effect that builds a one-option contract and adds a term at index 0 depends on exactly that.

The helpers read the options field on each call and hold nothing back, so they keep working after SerializeElements swaps in a new list. They are private, which leaves the public surface and the explicitly implemented interfaces alone. The signing helpers sit right after IsTransitionPossible, where a reader will look for them, and the two index questions go at the end of the class because several methods share them. The comments that explain the rules move with the rules.

Tests should pin the table of outcomes more than the helpers. For signing I would cover a Proposed contract with indices -1, 0 and one past the end, an empty option, a term whose CanApplyTerm is false, a Negotiation contract of each proposition method, and a state such as Refused. For the others, the useful cases are shrinking over an empty and a filled option, and a term change at the last valid index and just beyond it. Every one of these should give the same answer before and after.

@@ -172,7 +172,7 @@
 		{
 			return PropositionMethod.Ultimatum;
 		}
-		if (this.options.Count == 0 || this.options[0].Terms.Count == 0)
+		if (!this.HasTerms(0))
 		{
 			return PropositionMethod.Negotiation;
 		}
@@ -201,42 +201,54 @@
 			case DiplomaticContractState.Proposed:
 				return this.State == DiplomaticContractState.Negotiation;
 			case DiplomaticContractState.Signed:
-			{
-				if (this.State != DiplomaticContractState.Proposed && this.State != DiplomaticContractState.Negotiation)
-				{
-					return false;
-				}
-				// Only Automatic and Declaration contracts may skip the proposal. A contract that
-				// needs an answer must first go to Proposed.
-				if (this.State == DiplomaticContractState.Negotiation)
-				{
-					PropositionMethod propositionMethod = this.GetPropositionMethod();
-					if (propositionMethod != PropositionMethod.Automatic && propositionMethod != PropositionMethod.Declaration)
-					{
-						return false;
-					}
-				}
-				// An empty option or an index outside the list can never be signed.
-				if (optionIndex < 0 || optionIndex >= this.options.Count || this.options[optionIndex].Terms.Count == 0)
-				{
-					return false;
-				}
-				DiplomaticOption option = this.options[optionIndex];
-				for (int i = 0; i < option.Terms.Count; i++)
-				{
-					if (!option.Terms[i].CanApplyTerm(this, option))
-					{
-						return false;
-					}
-				}
-				return true;
-			}
+				return this.CanSignFromCurrentState() && this.CanSignOption(optionIndex);
 			case DiplomaticContractState.Refused:
 			case DiplomaticContractState.Ignored:
 				return this.State == DiplomaticContractState.Proposed;
 			default:
 				return false;
 		}
+	}
+
+	/// <summary>
+	/// Looks only at the state and the way the contract may be proposed, not at the option that
+	/// would be signed.
+	/// </summary>
+	private bool CanSignFromCurrentState()
+	{
+		if (this.State == DiplomaticContractState.Proposed)
+		{
+			return true;
+		}
+		if (this.State != DiplomaticContractState.Negotiation)
+		{
+			return false;
+		}
+		// Only Automatic and Declaration contracts may skip the proposal. A contract that needs
+		// an answer must first go to Proposed.
+		PropositionMethod propositionMethod = this.GetPropositionMethod();
+		return propositionMethod == PropositionMethod.Automatic || propositionMethod == PropositionMethod.Declaration;
+	}
+
+	/// <summary>
+	/// An empty option or an index outside the list can never be signed. Otherwise every term of
+	/// the option must still be applicable.
+	/// </summary>
+	private bool CanSignOption(int optionIndex)
+	{
+		if (!this.HasTerms(optionIndex))
+		{
+			return false;
+		}
+		DiplomaticOption option = this.options[optionIndex];
+		for (int i = 0; i < option.Terms.Count; i++)
+		{
+			if (!option.Terms[i].CanApplyTerm(this, option))
+			{
+				return false;
+			}
+		}
+		return true;
 	}
 
 	/// <summary>
@@ -322,7 +334,7 @@
 		}
 		while (this.options.Count > count)
 		{
-			if (this.options[this.options.Count - 1].Terms.Count > 0)
+			if (this.HasTerms(this.options.Count - 1))
 			{
 				throw new InvalidOperationException("The option to remove is not empty.");
 			}
@@ -338,7 +350,7 @@
 	{
 		// The index is checked before the option is touched, so an out-of-range change leaves the
 		// contract and its evaluations as they were.
-		if (diplomaticTermChange.OptionIndex < 0 || diplomaticTermChange.OptionIndex >= this.options.Count)
+		if (!this.HasOption(diplomaticTermChange.OptionIndex))
 		{
 			throw new ArgumentOutOfRangeException("diplomaticTermChange");
 		}
@@ -434,4 +446,21 @@
 		this.options = serializer.SerializeElement<DiplomaticOption>("Options", this.options, "Option");
 		this.Options = this.options.AsReadOnly();
 	}
+
+	/// <summary>
+	/// Tells whether the index names one of the contract's options, empty or not.
+	/// </summary>
+	private bool HasOption(int optionIndex)
+	{
+		return optionIndex >= 0 && optionIndex < this.options.Count;
+	}
+
+	/// <summary>
+	/// Tells whether the option at the index holds at least one term. An index outside the list
+	/// counts as an option without terms.
+	/// </summary>
+	private bool HasTerms(int optionIndex)
+	{
+		return this.HasOption(optionIndex) && this.options[optionIndex].Terms.Count > 0;
+	}
 }
